The router lookups for channel thickness, groove width and rebate width give the right tool only when the table rows happen to stand in rising order of their limit. If a row is out of place, a thin piece or narrow groove can get a tool meant for a much larger one, and an oversized one can get the smallest tool, without any warning. The choice should depend on the limits alone, whatever the row order. Tables already in rising order must give the same rows as today, including at the exact limits, with repeated limits and when empty.

The three lookups, GetRouter, GetNutWidth and GetFalzWidth, share one shape. Each walks the rows from the top, remembers the current row in a local variable and breaks at the first one whose limit covers the requested value. If nothing breaks the loop, the variable still holds whatever row came last, and that row becomes the answer for oversized values.

That is correct only under a condition which the comments state openly: rows must be sorted by rising ToThk or by rising width. The methods themselves neither check the condition nor establish it. All three tables derive from List, so a row can be appended or inserted anywhere, and the ToString text inviting a click for the list suggests that people probably edit the rows by hand. A row added later for an in-between size naturally lands at the end.

Both halves of the rule break when the order is off. Take a thickness table with a row ToThk 19 followed by a row ToThk 10. For a piece of thickness 8, the present loop looks at the first row, finds 8 <= 19 and stops, so the tool for 19 is returned although the row for 10 is the closer fit. For a thickness of 25 neither row covers it, the loop runs out, and the tool of the row for 10 is returned, the smallest one for the thickest piece.

The width tables fail in the same way. With ToWidth 12 before ToWidth 8, a width of 6 stops at 12, and a width of 20 falls through to 8. Nothing signals that anything is wrong: the result is a perfectly ordinary row, just the wrong one. On a machining path that means a wrong tool id or a wrong Type carried onward, which is a poor thing to discover at the machine.

What the rows mean does not depend on their order at all. Each limit is an upper bound, so the right row is the one with the lowest limit that still covers the value, and if no limit covers it, the one with the highest limit. On a table in rising order this is exactly what first match and last row amount to. So I want to express the rule directly and let the loop look at every row, keeping two candidates: the best covering row so far and the row with the highest limit so far.

Sorting inside the lookup is the obvious alternative, and I do not like it. Sorting the table itself would make a read method rearrange the user's list, which is probably also stored in that order. Sorting a copy avoids that, but List.Sort does not keep equal elements in their original order, so repeated limits could start giving a different tool. Sorting when rows are added is no better, because Add on List is not virtual and a limit can be changed after the row is in the table anyway.

Repeated limits deserve care because today's behaviour there is definite. In a rising table with two rows of the same limit, the first of them wins when it covers the value, while the second is what remains when the value exceeds both and they are the last rows. To keep that, the covering candidate is replaced only by a strictly lower limit, and the highest candidate is replaced by an equal or higher one. The two comparisons look inconsistent side by side, so each gets a short comment.

The boundaries must stay as they are, and they differ. GetRouter uses thk <= ToThk, so a thickness of 10 still belongs to the row for 10. The width lookups use wid < ToWidth, so a width of 8 moves past the row for 8 to the next wider one. With rows 12 and 8 in that order, a width of 8 gives the row for 12 both today and afterwards, and the comment on the exclusive boundary remains worth keeping.

An empty table also has two different answers today. GetRouter starts from a fresh RouterThk whose Tool was never set, so it returns null. The width lookups start from a new NutWidth, whose constructor fills Tool and Type from Cnc.Settings when those exist. I keep both results: null in the first case, and a new default row in the second, now created only when there really is no row to return instead of on every call.

One consequence is worth stating plainly. The NutWidth constructor sets Tool and Type but not ToWidth, so a freshly added row has a limit of 0 until someone fills it in. With rows 8, 12 and then such a 0, a width of 20 today ends on the unfinished row; under the new rule it gets the row for 12. If anybody deliberately keeps a last row with limit 0 as a catch-all, that habit stops working and the row needs a high limit instead. Such a table is not in rising order, so this falls within what is being asked.

GetNutWidth and GetFalzWidth follow the same rule over the same row type, and the comment in the latter says so. Writing the two-candidate loop twice would invite the copies to drift, so I put it once on NutWidth as an internal static method, FindByWidth, that takes the rows and the width and returns null for an empty list. Each table method then only supplies the default row. GetRouter keeps its own loop, because its row type, its inclusive boundary and its return value are all different; a generic helper with delegates would be heavier than the few lines it saves.

The public signatures stay the same, and the width lookups still hand back the row object from the table itself, not a copy, so a caller that keeps or compares the reference sees no difference. The loops no longer stop early, but these are short tables of tools and reading a few more rows is of no concern. The comments demanding sorted rows become false and have to be rewritten, and the summaries of the three tables are a good place to say that row order does not matter.

A test should pin down the rule with the same rows in both orders. For thickness limits 10 and 19, the value 8 must give the tool of 10, the value 10 also the tool of 10, 15 the tool of 19, and 25 the tool of 19, whichever row stands first. For width limits 8 and 12, the value 6 gives 8, the value 8 gives 12, and 20 gives 12, again in both orders and through both the groove and the rebate table.

Beyond that I would cover two rows with an equal limit, checking that the first is chosen for a covered value and the last for an oversized one, as well as an empty table for each lookup. The row with limit 0 after larger ones makes a good final case, since it is the likeliest way for a table to fall out of order. Together these guard what should change and what should not.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// CNC frezala za kanele glede na debelino
+    /// CNC frezala za kanele glede na debelino.
+    /// Vrstni red vrstic ni pomemben, odloca samo meja ToThk.
     /// </summary>
     public class RouterThkTable : List<RouterThk>
     {
@@ -44,16 +45,25 @@
         /// <returns>tool za frezo za kanele iz tabele tool</returns>
         public string GetRouter(double thk)
         {
-            // Rows must be sorted by rising ToThk. The first row with thk <= ToThk wins, and a
-            // thicker piece falls through to the last row. An empty table gives null.
-            RouterThk rt = new RouterThk();
+            // The order of the rows does not matter. The row with the lowest ToThk that still
+            // covers the piece (thk <= ToThk) wins, and a thicker piece takes the row with the
+            // highest ToThk. An empty table gives null.
+            RouterThk covering = null;
+            RouterThk highest = null;
             foreach (RouterThk r in this)
             {
-                rt = r;
-                if (thk <= rt.ToThk)
-                    break;
+                // among equal limits the first row wins
+                if (thk <= r.ToThk && (covering == null || r.ToThk < covering.ToThk))
+                    covering = r;
+
+                // among equal limits the last row is the fallback
+                if (highest == null || r.ToThk >= highest.ToThk)
+                    highest = r;
             }
-            return rt.Tool;
+
+            if (covering != null)
+                return covering.Tool;
+            return highest != null ? highest.Tool : null;
         }
     }
 
@@ -85,10 +95,35 @@
                 this.Type = NutFalzTypes.Router;
             }
         }
+
+        /// <summary>
+        /// poisce vrstico za podano sirino, ne glede na vrstni red vrstic
+        /// </summary>
+        /// <param name="rows">vrstice tabele</param>
+        /// <param name="wid">sirina</param>
+        /// <returns>vrstica z najmanjso mejo ToWidth nad podano sirino; ce take ni, vrstica z
+        /// najvecjo mejo; null, ce je tabela prazna</returns>
+        internal static NutWidth FindByWidth(List<NutWidth> rows, double wid)
+        {
+            NutWidth covering = null;
+            NutWidth widest = null;
+            foreach (NutWidth row in rows)
+            {
+                // among equal limits the first row wins
+                if (wid < row.ToWidth && (covering == null || row.ToWidth < covering.ToWidth))
+                    covering = row;
+
+                // among equal limits the last row is the fallback
+                if (widest == null || row.ToWidth >= widest.ToWidth)
+                    widest = row;
+            }
+            return covering ?? widest;
+        }
     }
 
     /// <summary>
-    /// Seznam vseh frezal za zaglubitev na sodo debeli plošči
+    /// Seznam vseh frezal za zaglubitev na sodo debeli plošči.
+    /// Vrstni red vrstic ni pomemben, odloca samo meja ToWidth.
     /// </summary>
     public class NutWidthTable : List<NutWidth>
     {
@@ -110,21 +145,15 @@
         public NutWidth GetNutWidth(double wid)
         {
             // The boundary is exclusive, unlike GetRouter: with a row ToWidth 8, a width of 8 goes
-            // on to the next row. A width above every row takes the last row, and an empty table
-            // gives a new default row.
-            NutWidth nut = new NutWidth();
-            foreach (NutWidth n in this)
-            {
-                nut = n;
-                if (wid < nut.ToWidth)
-                    break;
-            }
-            return nut;
+            // on to the next wider row. A width that no row covers takes the widest row, and an
+            // empty table gives a new default row.
+            return NutWidth.FindByWidth(this, wid) ?? new NutWidth();
         }
     }
 
     /// <summary>
     /// Seznam vseh frezal za lute.
+    /// Vrstni red vrstic ni pomemben, odloca samo meja ToWidth.
     /// </summary>
     public class FalzWidthTable : List<NutWidth>
     {
@@ -145,16 +174,9 @@
         /// <returns>vnos iz tabele</returns>
         public NutWidth GetFalzWidth(double wid)
         {
-            // Uses the same rule as GetNutWidth: rows sorted by rising width, an exclusive
-            // boundary, and the last row used for wider rebates.
-            NutWidth falz = new NutWidth();
-            foreach (NutWidth f in this)
-            {
-                falz = f;
-                if (wid < falz.ToWidth)
-                    break;
-            }
-            return falz;
+            // Uses the same rule as GetNutWidth: rows in any order, an exclusive boundary, the
+            // widest row for wider rebates, and a new default row for an empty table.
+            return NutWidth.FindByWidth(this, wid) ?? new NutWidth();
         }
     }
 }
